The named directions cover the single axes and every pair of axes, but nothing that points along all three at once. A mover, rotator or trap that takes its direction from this list therefore cannot go, say, right, up and forward together. Please offer all eight three-axis corners as named directions, each yielding the plain sum of its three axis vectors, unnormalized like the existing pairs. Directions already chosen in scenes must keep their meaning: existing names, stored numbers and resulting vectors stay as they are. The comments should say how long the returned vectors are.

The enum has None, six single-axis members and twelve pairs. The pairs are complete: each of the three axis combinations has its four sign variants. What is absent is the next step, a direction with a component on every axis. There are eight of those, one for each choice of right or left, up or down, and back or forward.

The gap matters because this enum is how directions get picked. MoverManager, PickupRotatorManager and RotatorManager each have a public field of this type and turn it into a vector through GetDirectionForceVector, and several traps have a public responseDirection. Those fields are probably set in the Unity inspector, so what the enum lacks, a level designer cannot choose. Two movers or a hand-written vector would be a clumsy way around a missing name.

The main constraint is numbering. None is 0 and the rest count up in declared order, so Right is 1, Forward is 6, RightUp is 7 and ForwardDown is 18. Unity stores enum fields as integers, so scenes and prefabs probably hold these numbers. Slotting RightUpForward in beside RightForward would read nicely but would shift every later member and silently turn saved directions into different ones. The corners therefore go after ForwardDown and take 19 to 26. The summary on the enum warns only about reordering today, so I extend it to say that inserting a member earlier does the same harm and that new ones belong at the end.

I considered turning the enum into bit flags, where a corner would simply be three bits combined and the switch would shrink to three axis tests. It is tidier in the abstract, but it renumbers nearly everything, which is exactly what must not happen here. Replacing the enum fields with raw Vector3 fields in the callers would give more freedom, yet it loses the named choice and reaches far beyond this helper. Adding members and cases fits the present design and leaves callers alone.

For names I use a fixed order of x, then y, then z, giving RightUpBack, LeftDownForward and so on. The existing pairs that involve x already start with Right or Left, so this matches them. The pairs without x put z first, as in BackUp and ForwardDown, so there is no single rule to inherit for y and z. A fixed order, stated in a comment by the members, keeps anyone from adding a second spelling of the same corner.

The vectors follow the way pairs are built: a plain sum of Unity's unit vectors. RightForward gives (1, 0, 1) both now and afterwards. RightUpForward does not exist today, and the nearest choices drop one axis; afterwards it gives (1, 1, 1). LeftDownBack gives (-1, -1, -1). Every component is exactly 1 or -1, so no rounding is involved.

Length is the awkward part. A single axis has length 1, a pair √2, and an unnormalized corner √3, roughly 1.732. If a caller multiplies the vector by a speed or a force, a corner is correspondingly stronger. Normalizing only the corners would be worse: RightUp would have length 1.414 and RightUpForward length 1, so adding an axis would weaken the push along the first two. Normalizing everything would be consistent but would change how existing pairs behave. TrapExplosive passes BackUp with 9000.0f to KillPlayer, which probably depends on the present strength. So I keep the sums raw and describe the length on the method, where a caller choosing a speed will look, including the advice to normalize when strength must not vary.

The comment above the diagonal cases speaks of two unit vectors and a length of √2. With corners in the same switch that would no longer hold for every diagonal, so it has to cover both lengths. The opening description of the helper also says the sum of two axes and needs to mention three. Left as they are, either one would mislead the next person who reads the switch.

I put the four right-hand corners after the right-hand pairs and the four left-hand ones after the left-hand pairs, since the switch is already grouped by the x direction. Case order has no effect on the result, so unlike the enum the switch can be arranged purely for reading.

One behaviour does shift at the edge. The method starts from zero, and a cast integer with no matching case returns zero. Today 19 is such a value; afterwards it is RightUpBack and gives (1, 1, -1). I see no legitimate reason for anything to pass 19 to 26 at present, and 27 or a negative number still yields zero. The same fallback means that a member added without a case would quietly give the zero vector, so all eight cases have to land together with the names.

A test should pin the numbers first: None is 0, ForwardDown is 18, RightUpBack is 19 and LeftDownForward is 26. It should then check each corner's exact components, because a swapped sign is the likeliest slip in such repetitive code. A loop over all enum values asserting that only None gives zero, and that no two members give the same vector, would catch both a forgotten case and a copied one. A few existing pairs, such as RightDown at (1, -1, 0), are worth asserting too, so that any later normalizing shows up at once.

@@ -1,5 +1,6 @@
 /*
- * Converts a named axis direction, or the sum of two axes, into a Unity world-space Vector3.
+ * Converts a named axis direction, or the sum of two or three axes, into a Unity world-space
+ * Vector3.
  */
 using UnityEngine;
 
@@ -14,15 +15,26 @@
 	{
 		/// <summary>
 		/// None is 0, so a default-valued field maps to the zero vector; the other members count up
-		/// in declared order, so reordering them changes any stored numbers.
+		/// in declared order, so reordering them, or inserting one before the end, changes any
+		/// stored numbers. Add new members last.
 		/// </summary>
 		None = 0, Right, Left, Up, Down, Back, Forward,
 		
 		RightUp, RightDown, RightBack, RightForward, LeftUp,
 		LeftDown, LeftBack, LeftForward, BackUp, BackDown,
-		ForwardUp, ForwardDown
+		ForwardUp, ForwardDown,
+		
+		// Corners take one direction from each axis and are always named in the order x, y, z.
+		// They follow the pairs so that every earlier member keeps its number.
+		RightUpBack, RightUpForward, RightDownBack, RightDownForward,
+		LeftUpBack, LeftUpForward, LeftDownBack, LeftDownForward
 	}
 	
+	/// <summary>
+	/// Returns the sum of the unit vectors of the axes that the direction names. The sum is not
+	/// normalized: a single axis has length 1, and each further axis makes the vector longer.
+	/// Normalize the result where speed or strength must not depend on the number of axes.
+	/// </summary>
 	public static Vector3 GetDirectionForceVector( DirectionForce diForce )
 	{
 		// Starts at zero, so any value the switch doesn't list, such as a cast integer, also
@@ -52,8 +64,9 @@
 		case DirectionForce.Forward:
 			force = Vector3.forward;
 			break;
-		// Diagonals add two unit vectors without normalizing, so their length is √2 ≈ 1.414; for
-		// example, RightDown gives (1, -1, 0).
+		// Diagonals add unit vectors without normalizing, so a pair has length √2 ≈ 1.414 and a
+		// corner has length √3 ≈ 1.732; for example, RightDown gives (1, -1, 0) and
+		// RightDownForward gives (1, -1, 1).
 		case DirectionForce.RightDown:
 			force = Vector3.down + Vector3.right;
 			break;
@@ -68,6 +81,20 @@
 		case DirectionForce.RightForward:
 			force = Vector3.forward + Vector3.right;
 			break;
+		// The corners on the right side, from RightUpBack (1, 1, -1) to RightDownForward
+		// (1, -1, 1).
+		case DirectionForce.RightUpBack:
+			force = Vector3.back + Vector3.up + Vector3.right;
+			break;
+		case DirectionForce.RightUpForward:
+			force = Vector3.forward + Vector3.up + Vector3.right;
+			break;
+		case DirectionForce.RightDownBack:
+			force = Vector3.back + Vector3.down + Vector3.right;
+			break;
+		case DirectionForce.RightDownForward:
+			force = Vector3.forward + Vector3.down + Vector3.right;
+			break;
 		case DirectionForce.LeftDown:
 			force = Vector3.down + Vector3.left;
 			break;
@@ -79,6 +106,20 @@
 			break;
 		case DirectionForce.LeftForward:
 			force = Vector3.forward + Vector3.left;
+			break;
+		// The corners on the left side, from LeftUpBack (-1, 1, -1) to LeftDownForward
+		// (-1, -1, 1).
+		case DirectionForce.LeftUpBack:
+			force = Vector3.back + Vector3.up + Vector3.left;
+			break;
+		case DirectionForce.LeftUpForward:
+			force = Vector3.forward + Vector3.up + Vector3.left;
+			break;
+		case DirectionForce.LeftDownBack:
+			force = Vector3.back + Vector3.down + Vector3.left;
+			break;
+		case DirectionForce.LeftDownForward:
+			force = Vector3.forward + Vector3.down + Vector3.left;
 			break;
 		case DirectionForce.BackDown:
 			force = Vector3.down + Vector3.back;
